Shield Bash can be wasted on an enemy that cannot be hit. The knight checks only level and power before paying, so with no enemy, or with one that has collapsed or is inactive, power goes and the cooldown starts for nothing. If the enemy falls during the clip, the bash still lands on it. Taunt likewise still adds threat on a fallen enemy. Shield Bash should be refused at no cost unless the current enemy is active and not collapsed, and neither ability should affect any other enemy. The taunt sound should still play every time.

The knight already has a rule for which enemies count. In Attack, a current enemy whose game object is inactive in the hierarchy, or whose state is STATE_COLLAPSED, is dropped with SetCurrentEnemy(null) and the call ends. Shield Bash and Taunt also act on currentEnemy, but neither applies that rule. Each has a weaker test, or none at all.

ShieldBash is the costly case. It fetches the spell definition and then goes straight to the level and power comparisons. Nothing there asks whether there is anyone to hit. Once those checks pass, the method spends power, stamps the cooldown and enters the ability state, as the class description says. The effect comes later, from CreateShieldBash, when the clip reaches its event. With no enemy, that method does nothing, so the knight has paid for an empty animation.

CreateShieldBash has the opposite gap. It tests the knight's own state and then only whether currentEnemy is set. A collapsed enemy is still a reference, so it passes, and the code goes on to refresh or create the Shield Bash buff on a character that is already down. Since these characters are pooled, a buff placed on an inactive one might even survive into its next use. Whether the pool clears buffs on reuse still has to be checked, but the knight should not depend on it.

Before it changes threat, Taunt stops only when currentEnemy is null. For a collapsed enemy it carries on to find this knight's entry in the enemy's aggressor list and add 100 threat to it. That is pointless work on a fallen character, and it makes the same target invalid for Attack yet valid for Taunt.

The cause is that the condition lives inline in Attack, and the other abilities never picked it up. I could copy the two-part test into three more places, but the copies would drift apart in the same way. A small private check, HasStandingEnemy, states the rule once: the enemy exists, is active in the hierarchy and is not collapsed. Attack keeps its outer test for an existing enemy, because it needs to tell "no enemy" from "a fallen enemy": only the second calls SetCurrentEnemy(null). Inside that test, the negated check means exactly what the inline condition means now.

In ShieldBash I put the target check ahead of the level and power checks, before anything is spent. All three failures return false, so their order makes no difference to the caller, and a refusal for lack of a target looks the same as one for lack of power. I don't clear the fallen enemy there. Attack already owns that step, and an ability that refuses to run should leave the knight as it found him. Moving the payment to the moment of impact is another option, but it would let the knight start a bash he can no longer afford when it lands, and it would change when the cooldown begins.

The check is needed in both halves of Shield Bash, because the enemy can fall between the start of the clip and its event. In that case the cost has already been paid and stays paid. That is an ordinary missed blow, and the knight did have a valid target when he began. What changes is that the fallen enemy no longer receives the buff. CreateShieldBash still returns true in every case, since whatever invokes it from the animation may look at the result.

Take a knight with enough level and power whose enemy is active but in STATE_COLLAPSED. Under the present lines ShieldBash passes both of its checks and goes on to pay. Under the new lines HasStandingEnemy is false and the method returns false with power and cooldown untouched. Having no enemy at all gives the same two results. With an active enemy that has not collapsed, the new check passes and the level and power comparisons decide as they do today.

For Taunt, suppose the collapsed enemy holds an entry for this knight with an agroLevel of 40. Today the null test lets it through and the level becomes 140. With the new check it stays at 40. The sound call comes before the check and does not depend on it, so the taunt is still heard with a standing enemy, a fallen one or none.

Tests should pin down that ShieldBash returns false and leaves power, cooldown and state alone for a missing, an inactive and a collapsed enemy, and that it still goes ahead against a standing one. A further case should collapse the enemy after ShieldBash succeeds, then call CreateShieldBash and confirm that no buff appears. For Taunt, threat should rise by 100 only on a standing enemy. Attack deserves one case showing that it still drops a collapsed enemy and queues nothing.

@@ -4,9 +4,10 @@
  * groups, seeds nine default abilities when the list is empty and maps entries 4 to 8 onto the
  * action bar. Attack rolls among the four melee abilities, and SpecialMoves routes the other named
  * abilities to methods that check level and power, spend power, stamp the cooldown and enter the
- * ability state. Animation events, registered once per class, call Taunt and CreateShieldBash at
- * fixed points of their clips, and GetNextTask pairs with OnCharacterWorkCompleted to subscribe to
- * and release a reserved work point.
+ * ability state. Attack, Taunt and both halves of Shield Bash affect only an enemy that is active
+ * and not collapsed. Animation events, registered once per class, call Taunt and CreateShieldBash
+ * at fixed points of their clips, and GetNextTask pairs with OnCharacterWorkCompleted to subscribe
+ * to and release a reserved work point.
  */
 using UnityEngine;
 using System;
@@ -232,7 +233,7 @@
         // A target that is inactive or collapsed is dropped and no attack is queued this call.
         if(currentEnemy)
 		{
-			if(!currentEnemy.cachedGameObject.activeInHierarchy || currentEnemy.currentState == CharacterBase.State.STATE_COLLAPSED)
+			if(!HasStandingEnemy())
 			{
 				SetCurrentEnemy(null);
 				return;
@@ -257,13 +258,28 @@
             }
 		}
 	}
+	/// <summary>
+	/// True when there is a current enemy that is active in the scene and has not collapsed.
+	/// Attack, Taunt and Shield Bash all use this one rule, so an enemy that is no longer worth
+	/// attacking cannot be taunted or bashed either.
+	/// </summary>
+	bool HasStandingEnemy()
+	{
+		if(!currentEnemy)
+			return false;
+		// An inactive enemy may already be back in its pool, so it counts as gone even when its
+		// state is not the collapsed one.
+		if(!currentEnemy.cachedGameObject.activeInHierarchy)
+			return false;
+		return currentEnemy.currentState != CharacterBase.State.STATE_COLLAPSED;
+	}
     public void Taunt()
     {
-		// The taunt sound plays even when there is no enemy; threat is changed only when there is
-		// one.
+		// The taunt sound plays whether or not there is an enemy; threat is changed only when the
+		// enemy is still standing.
 		if(sounds.ContainsKey("taunt"))
 			sounds["taunt"].Play(string.Empty, cachedTransform.position, string.Empty, 128);
-		if(currentEnemy == null)
+		if(!HasStandingEnemy())
 			return;
 		// Adds 100 threat to this knight's entry in the enemy's aggressor list, which is looked up
 		// by this object's instance ID.
@@ -284,8 +300,11 @@
     public bool ShieldBash()
     {
 		mFormula = SpellbookManager.instance.Find("Shield Bash");
-		// The level and power checks run before anything is spent, so a failed check leaves power,
-		// the cooldown and the state untouched.
+		// The target, level and power checks run before anything is spent, so a failed check leaves
+		// power, the cooldown and the state untouched. Without a standing enemy CreateShieldBash
+		// would have nothing to hit, so the bash is refused here instead of being paid for.
+		if(!HasStandingEnemy())
+			return false;
 		if(attributes.level < mFormula.characterLevel)
 			return false;
 		if(attributes.power < mFormula.powerCost) 
@@ -307,12 +326,14 @@
     // Called from animation
     public bool CreateShieldBash()
     {
-        // Acts only while the knight is performing an ability or fighting and has an enemy; in any
-        // other case it does nothing. It returns true in every case.
+        // Acts only while the knight is performing an ability or fighting and has a standing enemy;
+        // in any other case it does nothing. It returns true in every case.
         if(currentState == CharacterBase.State.STATE_PERFORMINGABILITY ||
                 currentState == CharacterBase.State.STATE_FIGHTING)
         {
-            if(currentEnemy)
+            // Checked again here because the enemy can fall between the start of the clip and this
+            // event. The cost stays paid then, but a fallen enemy does not receive the buff.
+            if(HasStandingEnemy())
             {
     		    mFormula = SpellbookManager.instance.Find("Shield Bash");
     		    // An existing Shield Bash buff only has its timestamp refreshed, so no second copy
